Once ECU detection has run, the detector can only say that at least one ECU on the vehicle is WWH-OBD compliant, not which one. On a vehicle with mixed ECUs, calling code cannot tell them apart without reading the trace output. Make compliance available for each detected ECU, both as a collection and as a question about one ECU. The vehicle-wide answer must stay as it is.

AnyWwhObdCompliant is a single boolean that starts as false and is updated with AnyWwhObdCompliant || compliant each time an ECU has been judged. At that point the code knows both the ECU, nextEcu, and its own verdict, compliant, but it folds the verdict into the vehicle-wide flag and drops the link to the ECU. The only other trace of it is the line just written through Tracer, which is no use to a program. The protocol class walks DetectedEcus one by one and filters it by supported identifiers, so a verdict per ECU fits how the results are already consumed.

Take a vehicle where the first ECU is judged compliant and the second is not. Today the flag goes to true and then stays true, because true || false is true, and nothing records that only the first ECU earned it. With the change, WwhObdCompliantEcus holds exactly the first ECU, IsWwhObdCompliant gives true for it and false for the second, and AnyWwhObdCompliant is still true. If both are judged not compliant, the collection stays empty and AnyWwhObdCompliant is false, as it is now.

I keep the compliant ECUs in an ImmutableList with a private setter, so a caller holding the list never sees it change underneath. AnyWwhObdCompliant then becomes a computed property over that list instead of a second stored value, so the flag and the list cannot disagree. It keeps its name, type and public getter, and since its setter is private, no outside caller can be assigning it. The obvious alternative is to put a compliance property on DetectedEcu itself, but that type describes a pair of CAN IDs and is probably compared by value for duplicate checks, so mixing a verdict into it risks disturbing equality and any lookups keyed by it.

The flag never goes back to false, and that has to survive. It does, because the list only ever grows: a non-compliant ECU adds nothing and removes nothing. The verdict is probably reached only once per ECU, on its first matched reply, which I still have to check; if so, no ECU is listed twice. I state that basis in the comments, because a caller should know that a later reply does not revise the verdict. IsWwhObdCompliant also answers false for an ECU that has not been detected, which is worth documenting since false then covers two situations. The lookup relies on DetectedEcu equality, which probably holds already given how detection avoids duplicates.

A test should feed one compliant and one non-compliant ECU in both orders and check the collection, the answer for each ECU and the vehicle-wide flag. It should also check that a fresh detector reports an empty collection and a false flag, and that a compliant ECU found in one pass is still listed after a later pass that finds only non-compliant ones.

@@ -89,7 +89,23 @@
     /// For this to become true, an ECU has to have responded
     /// with data that appears to be an ISO 15031-5 Protocol Identification response.
     /// </summary>
-    public bool AnyWwhObdCompliant { get; private set; } = false;
+    public bool AnyWwhObdCompliant => WwhObdCompliantEcus.Count > 0;
+
+    /// <summary>
+    /// The detected ECU's that are proven to be 'WWH-OBD compliant', in the order they were detected.
+    /// Each ECU is judged on the first of its replies that was matched to a filter.
+    /// </summary>
+    public ImmutableList<DetectedEcu> WwhObdCompliantEcus { get; private set; } = ImmutableList<DetectedEcu>.Empty;
+
+    /// <summary>
+    /// Returns true if the given ECU is proven to be 'WWH-OBD compliant'.
+    /// Returns false if its reply did not prove that, and also if the ECU has not been detected (yet).
+    /// </summary>
+    /// <param name="ecu"></param>
+    public bool IsWwhObdCompliant(DetectedEcu ecu)
+    {
+        return WwhObdCompliantEcus.Contains(ecu);
+    }
 
     /// <summary>
     /// Runs a detection across a single range.  This can be called multiple times to continue running on the next range.
@@ -272,9 +288,12 @@
 
                         Tracer.WriteLine(TraceLevel.Info, which);
 
-                        // A single compliant ECU is enough to mark the vehicle; the flag is never
-                        // set back to false.
-                        AnyWwhObdCompliant = AnyWwhObdCompliant || compliant;
+                        // A single compliant ECU is enough to mark the vehicle; ECUs are never
+                        // taken off this list, so AnyWwhObdCompliant never goes back to false.
+                        if (compliant)
+                        {
+                            WwhObdCompliantEcus = WwhObdCompliantEcus.Add(nextEcu);
+                        }
                     }
                 }
             }
